Once the time addition table has been read or assigned, replacing TimeAdittionTableData has no visible effect: TimeAdditionTableRows keeps returning the old table, so the settings hold one text and report different rows. The table should always match the text last written, including when that text is cleared. Assigning a table should behave as it does today, and writing the text should still leave TimeAdditionTableSum alone.

The settings carry one table in two forms, the XML text in TimeAdittionTableData and the parsed object cached in _timeAdditionTableRows. The synchronisation only runs one way. Assigning a table stores the object and rewrites the text, but TimeAdittionTableData is a plain auto-property, so writing it touches nothing else. As the getter fills the cache only while it is null, the first parse or assignment fixes the table until another assignment. The header comment even describes this as how the class works, yet it leaves the two forms contradicting each other.

Take a text whose single row has the value "2". Reading the table parses and caches it. If the text is then replaced by one whose row holds "0.5", the next read still gives the row "2". When the text setter drops the cache, that read finds nothing cached, parses the new text and gives "0.5". Writing null after the first read shows the same fault: today the old table survives, while afterwards the table reads as null, because the cache only fills again from non-empty XML.

I want the text setter to clear the cache and not parse on the spot. Parsing there would move any failure on malformed XML to the assignment, and would do the work even for settings whose table nobody reads. I also considered clearing only when the new text differs from the old. But a caller can change the rows of the cached object in place without reassigning it, and writing the earlier text back should then restore those rows. Clearing every time is simpler and covers that case. The cost is one more parse, and a new table instance, after a rewrite with identical text.

The table setter has to change along with this. It stores the new object first and assigns the text second, so going through the property would immediately throw away the object it has just cached. Writing the backing field there keeps the present outcome: a later read returns the very instance that was assigned. The comments describing the old one-way behaviour need to change too.

I leave TimeAdditionTableSum out of the text setter on purpose. It is stored separately, and code that copies or loads settings probably sets it on its own, so recomputing it here could overwrite a loaded value depending on assignment order. Calculation settings are copied property by property elsewhere in the program, so it is worth checking that nothing assigns a table and afterwards writes a null text while expecting the table to survive. Tests should pin down a text replaced after a read, a text cleared after a read, a text written after a table was assigned, the same instance coming back after a table assignment, and the sum staying put when only the text is written.

@@ -2,10 +2,10 @@
  * Holds a calculation's settings as plain properties, plus one table of time additions that is
  * kept in step with its XML text. The table is parsed from TimeAdittionTableData on first read and
  * cached in _timeAdditionTableRows. Assigning a table writes the XML back and recomputes
- * TimeAdditionTableSum from the row values. The cache is filled only while it is null, so writing
- * TimeAdittionTableData directly after the first read changes neither the cached table nor the
- * sum. The class is split into two partial declarations. The second holds the text-backed data
- * fields and the table property.
+ * TimeAdditionTableSum from the row values. Writing TimeAdittionTableData directly drops the
+ * cached table, so the next read parses the new text. It does not change the sum, which is only
+ * recomputed when a table is assigned. The class is split into two partial declarations. The
+ * second holds the text-backed data fields and the table property.
  */
 using Qualeria.Calculation.Common.Dtos;
 using Qualeria.Calculation.Common.Format;
@@ -28,9 +28,15 @@
     {
         /// <summary>
         /// Cache for the parsed table. It stays null until the getter parses non-empty XML or the
-        /// setter assigns a table.
+        /// setter assigns a table, and goes back to null when TimeAdittionTableData is written.
         /// </summary>
         private TimeAdditionTableRows _timeAdditionTableRows;
+
+        /// <summary>
+        /// Backing field for TimeAdittionTableData. Writing it directly leaves the cached table
+        /// in place.
+        /// </summary>
+        private string _timeAdittionTableData;
 
         public bool AllowSendPropertyChanged { get; set; }
 
@@ -168,10 +174,19 @@
         public string OfferTextStorage { get; set; }
         public string EnvironmentalSettingsData { get; set; }
         /// <summary>
-        /// XML text behind TimeAdditionTableRows. Reading the table parses this once, and assigning
-        /// the table rewrites it.
-        /// </summary>
-        public string TimeAdittionTableData { get; set; }
+        /// XML text behind TimeAdditionTableRows. Reading the table parses this once per written
+        /// text, and assigning the table rewrites it. TimeAdditionTableSum is not touched here.
+        /// </summary>
+        public string TimeAdittionTableData
+        {
+            get => _timeAdittionTableData;
+            set
+            {
+                _timeAdittionTableData = value;
+                // The cached table belongs to the previous text. The next read parses again.
+                _timeAdditionTableRows = null;
+            }
+        }
 
         /// <summary>
         /// Kept out of System.Text.Json output. The same data is carried as XML text in
@@ -197,8 +212,9 @@
                 // without parsing again.
                 _timeAdditionTableRows = value;
                 // A null table sets the text to null. If serialization yields null, the text also
-                // becomes null.
-                TimeAdittionTableData = value != null ? XmlUtils.SerializeXml<TimeAdditionTableRows>(value)?.ToString() : null;
+                // becomes null. The backing field is written directly, because the property setter
+                // would drop the table cached above.
+                _timeAdittionTableData = value != null ? XmlUtils.SerializeXml<TimeAdditionTableRows>(value)?.ToString() : null;
 
                 // A null or empty row list resets the sum to 0, so no total from an earlier table
                 // is left behind.
